The test fixture for the host database does not clean up after itself. Once a test ends, HOME still points at a folder that has just been deleted, and the thread and default cultures stay Polish for whatever runs next in the process. If setup fails partway, the temporary folder and HOME are left behind, and for the Saldeo variant the bridge keeps running. Reading the linked company's program id opens a session that is never closed. The fixture should leave the process as it found it, whether the test passes, fails or never gets past setup.

The constructor of Baza changes three pieces of process-wide state before it does anything else. It sets CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to pl-PL, and it sets the HOME environment variable to a fresh folder under the temp path. Dispose only calls Directory.Delete(Home, true). So after the first test disposes its fixture, HOME names a directory that no longer exists, and every later piece of code in the test process runs under the Polish culture, whether or not it asked for it. Parallelisation is switched off at assembly level, so the tests share one process one after another, and that is exactly when leftover globals matter. Any test or library code that reads HOME between fixtures resolves to a dead path.

The second weakness is failure during setup. The constructor creates the folder, sets HOME, logs in and then writes the seal through Zapisz. If the login or the save throws, no object is returned. The caller's using statement therefore never gets a Dispose, and the folder and the changed HOME stay behind. BazaZSaldeo has the same gap one level up. If new SaldeoPulpit.Bridge(...) or Bridge.Start() throws, the base fixture is fully built and never torn down. If Start got as far as listening, the half-started bridge is left running too.

BazaZSaldeo.Dispose also calls Bridge.Dispose() and then base.Dispose() in plain sequence. If stopping the bridge throws, the base cleanup never runs, so the folder and HOME again stay as they are.

Third, CompanyProgramId is written as Kontekst().Session. Kontekst creates a new session with Login.CreateSession and wraps it in a Context, and nothing ever disposes that session. FolderFirmy goes through CompanyProgramId, and FirmaWSaldeo calls it whenever linked is true. Some tests also compare against it directly, so a single test can open several sessions that are never closed.

I want the fixture to record the state it is about to change and put that state back on every exit path. The simplest way to record it is in field initialisers: poprzedniHome, poprzedniaKultura and poprzedniaDomyslnaKultura. Field initialisers run before the constructor body, so they see the values as they were before the fixture touches anything. The restoring itself goes into one private method, Przywroc. It puts back both cultures, resets HOME, and deletes Home only if it exists. Dispose calls it. The constructor body is wrapped in try/catch, and the catch calls Przywroc and rethrows, so a failed setup still surfaces its original exception but leaves nothing behind. I call Przywroc from the constructor rather than the virtual Dispose. In a BazaZSaldeo under construction, the virtual call would reach the override, which touches a Bridge that does not exist yet.

Restoring happens before the directory is deleted. If the delete fails because some file is still held open, HOME and the cultures have already been put back, and the exception still reaches the caller as it does today. The Directory.Exists check covers the case where the constructor failed before CreateDirectory ran. Assigning a null DefaultThreadCurrentCulture back is valid and means "no default", which is the usual starting state. Environment.SetEnvironmentVariable with a null value removes the variable, which is right if HOME was unset before.

For BazaZSaldeo, the constructor wraps the bridge creation and start in try/catch. On failure it disposes the bridge if the field was assigned, then calls base.Dispose() in a finally, then rethrows. Inside a constructor, base.Dispose() is a non-virtual call to Baza's own Dispose, so it does not reenter the override. The override of Dispose gets the same shape: it disposes the bridge in a try and calls base.Dispose() in a finally.

For CompanyProgramId I considered disposing the Context that Kontekst returns. But Context is not what owns the session, and the value only needs a session for the duration of one call. So the getter opens a read-only session with Login.CreateSession(true, false), the same arguments Kontekst uses by default. It passes that session to Ustal_company_program_id and closes it in a using block. The property keeps its name, type and result, so FolderFirmy, FirmaWSaldeo and the assertions that compare against it behave as before. Kontekst itself stays as it is, because callers take its Context and work with its session after it returns, and closing it there would break them.

Here is an example. HOME is /home/ci before the run and the culture is en-US. Today, after one test with using (var baza = new Baza()), HOME is /tmp/enovasaldeo-<guid> and that folder is gone, while CultureInfo.CurrentCulture.Name is "pl-PL". With the new lines, after the same test HOME is /home/ci again and the culture name is "en-US". A second example is a Bridge.Start() that throws in BazaZSaldeo. Today the exception propagates and the fresh Home folder with its Documents subfolder stays in the temp path. With the new lines the same exception propagates, but the folder is gone and HOME is back to its earlier value.

The class summary says the fixture points HOME at a fresh folder. I extend it to say that disposing puts HOME and the culture back and removes the folder, so the comment describes the whole lifecycle.

New tests should pin this down. One test should record HOME and CultureInfo.CurrentCulture, create and dispose a Baza, and assert both are unchanged and Directory.Exists(baza.Home) is false. Another should do the same with BazaZSaldeo after reading CompanyProgramId several times. A failing-setup case is harder to provoke without changing the bridge, so I leave that path to the code structure. It is short enough to check by reading.

@@ -13,30 +13,42 @@
 {
     /// <summary>
     /// A host database holding the company's seal, a logged-in operator, and HOME pointed at a fresh
-    /// folder holding Documents/, so the add-in's working folder lands there.
+    /// folder holding Documents/, so the add-in's working folder lands there. Disposing it (or a failed
+    /// setup) puts HOME and the culture back as they were and removes the folder.
     /// </summary>
     public class Baza : IDisposable
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "enovasaldeo-" + Guid.NewGuid().ToString("N"));
         public readonly Login Login;
+        readonly string poprzedniHome = Environment.GetEnvironmentVariable("HOME");
+        readonly CultureInfo poprzedniaKultura = CultureInfo.CurrentCulture;
+        readonly CultureInfo poprzedniaDomyslnaKultura = CultureInfo.DefaultThreadCurrentCulture;
 
         public Baza(string nip = "5260250274")
         {
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pl-PL");
-            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Login = new Database("Test").Login("Administrator");
-            Zapisz(s =>
+            try
             {
-                var seal = CoreModule.GetInstance(s).Config.Firma.Pieczątka;
-                seal.Nazwa = "Firma Testowa";
-                seal.NazwaPelna = "Firma Testowa Sp. z o.o.";
-                seal.NIP = nip;
-                seal.EuVAT = "PL" + nip;
-                seal.Adres.Miejscowosc = "Kraków";
-                seal.Adres.KodPocztowyS = "30-001";
-                seal.Adres.Ulica = "Długa";
-            });
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pl-PL");
+                Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+                Environment.SetEnvironmentVariable("HOME", Home);
+                Login = new Database("Test").Login("Administrator");
+                Zapisz(s =>
+                {
+                    var seal = CoreModule.GetInstance(s).Config.Firma.Pieczątka;
+                    seal.Nazwa = "Firma Testowa";
+                    seal.NazwaPelna = "Firma Testowa Sp. z o.o.";
+                    seal.NIP = nip;
+                    seal.EuVAT = "PL" + nip;
+                    seal.Adres.Miejscowosc = "Kraków";
+                    seal.Adres.KodPocztowyS = "30-001";
+                    seal.Adres.Ulica = "Długa";
+                });
+            }
+            catch
+            {
+                Przywroc();
+                throw;
+            }
         }
 
         /// <summary>Runs the change in a writable session, commits and saves it.</summary>
@@ -58,7 +70,17 @@
 
         public virtual void Dispose()
         {
-            Directory.Delete(Home, true);
+            Przywroc();
+        }
+
+        /// <summary>Puts HOME and the cultures back as they were before and removes the folder.</summary>
+        void Przywroc()
+        {
+            CultureInfo.CurrentCulture = poprzedniaKultura;
+            CultureInfo.DefaultThreadCurrentCulture = poprzedniaDomyslnaKultura;
+            Environment.SetEnvironmentVariable("HOME", poprzedniHome);
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
         }
     }
 }
@@ -74,11 +96,33 @@
 
         public BazaZSaldeo(string nip = "5260250274") : base(nip)
         {
-            Bridge = new SaldeoPulpit.Bridge(Path.Combine(Home, "store")) { Log = TextWriter.Null };
-            Bridge.Start();
+            try
+            {
+                Bridge = new SaldeoPulpit.Bridge(Path.Combine(Home, "store")) { Log = TextWriter.Null };
+                Bridge.Start();
+            }
+            catch
+            {
+                try
+                {
+                    Bridge?.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+                throw;
+            }
         }
 
-        public string CompanyProgramId => TeldaRia.Tools.Tools.Ustal_company_program_id(Kontekst().Session);
+        public string CompanyProgramId
+        {
+            get
+            {
+                using (Session s = Login.CreateSession(true, false))
+                    return TeldaRia.Tools.Tools.Ustal_company_program_id(s);
+            }
+        }
 
         /// <summary>
         /// Puts a company into the service's store, as a user of the service would: linked to this
@@ -101,8 +145,14 @@
 
         public override void Dispose()
         {
-            Bridge.Dispose();
-            base.Dispose();
+            try
+            {
+                Bridge.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
